The rollback test for the unit of work only looks at the database after everything is over, so it would also pass if Salvar had written nothing. It uses a single row with a key chosen by the test. I want the rollback tests to show that the rows really were in the database before they were discarded, and that other contexts cannot see them meanwhile. They should also cover an entity whose key the database generates, several Salvar calls in one unit of work, and data saved beforehand, which must survive. Otherwise a broken Salvar could pass as a working rollback.

The existing rollback test inserts the unit "RB" through a repository built on the unit of work's context, calls Salvar, calls Rollback, and then opens a new MelbeTroContext to assert that BuscarPorId("RB") gives null. That final null is the only thing it checks. The comment above Salvar says the call runs inside the unit of work's transaction and that Rollback still undoes it, but nothing in the test shows there was anything to undo.

The cause is that absence is the expected result both when rollback works and when nothing was ever written. Take "RB" with a healthy Salvar: the row is written, Rollback removes it, and the last read is null. Now take "RB" with a Salvar that silently does nothing: no row is written, Rollback has no work, and the last read is null again. The present assertion passes in both cases, so it cannot tell a working rollback from a save that never happened.

The missing piece is a positive check before the rollback. With a count of rows whose ump_id is "RB" taken inside the unit of work, the healthy case gives 1 and goes on, while the idle Salvar gives 0 and fails at once on the expected 1. The final null then means what the test's name claims.

How that check reads the row matters. The obvious candidate is BuscarPorId on the same repository, since the tests already use it for reading. But it probably goes through Entity Framework's Find, which answers from the entities the context is already tracking, and the freshly inserted "RB" is tracked whether or not a statement was sent. A Count over Set<UnidadeMedida>() on uow.contexto is translated to SQL and answered by the database, so tracked state cannot satisfy it. It also needs nothing new, because System.Linq is already imported.

While the transaction is open I can check one more thing cheaply: a second context must not see the row. PostgreSQL reads only committed data at its default isolation level, and a plain read does not wait for the writer, so looking up "RB" from a new context before the rollback should give null without blocking. If Salvar somehow committed on its own, this would catch it at the point where it goes wrong. Together with the count of 1 it says the row exists for the unit of work and for nobody else.

That outside lookup is the same one the test makes at the end, and the other cases need it too. I therefore put it in one small private method that opens its own context and asserts that the code is absent. A fresh context each time is important here, because a shared one could carry tracked entities from one check to the next. The method covers only UnidadeMedida; the single lookup for Categoria can stay inline.

A generated key deserves its own case. With "RB" the test knows the key beforehand, whereas a Categoria gets cat_id from the database during Salvar. The key has to be read after Salvar and kept in a variable outside the using block so it can be looked up once the unit of work is gone. I considered asserting merely that the key is not zero, but that is an indirect sign; counting the rows with that cat_id and expecting 1 is the same direct evidence as in the other case. A PostgreSQL sequence does not step back on rollback, so the discarded key should not be handed to another row, and a null for it afterwards is reliable.

The third case is about the extent of the rollback. A unit of work with one Salvar does not show whether an earlier Salvar in the same unit is undone or only the latest one. I save "R1" and "R2" in two separate calls, expect a count of 2 before the rollback, and expect both to be absent afterwards. If each Salvar ended its own transaction, "R1" would still be there and the case would fail.

The opposite mistake is a rollback that takes too much, or a check that passes because the table is simply empty. For that, "K1" is saved through an ordinary context before the unit of work opens, and its description must still read "Mantida" at the end. It is the one new row that stays in the database, so I give it two decimals: the paging test builds its expected figures on a particular number of decimals, probably not that one, and this has to be checked. All the new codes keep to two characters like "RB", because the column may be that short.

If one of the new assertions fails before Rollback is reached, the using block still disposes the unit of work. That probably discards the open transaction, though it is worth confirming in UnitOfWork. I do not wrap the checks in try and finally for it, since the existing test already trusts the same disposal if its Salvar throws.

The header comment also needs attention. It speaks of a single rollback after Salvar and says reads use a new context so that they come from the database. The counts are a deliberate exception, because only the unit of work's own context can see uncommitted rows, so the header should say that and explain that the count still goes to the database. The current "RB" check stays in force, with the same code and the same expected null after the rollback.

@@ -2,7 +2,9 @@
  * Runs the repository base and unit of work against the PostgreSQL test database, with each test
  * opening its own contexts. Writes go through Inserir and then Salvar, and reads use a new context
  * so they come from the database. The tests cover the saved sync timestamp, generated keys,
- * ConsultarPaginacao's filter, sort and paging, and a rollback after Salvar.
+ * ConsultarPaginacao's filter, sort and paging, and rollbacks after Salvar. Before a rollback the
+ * rows are counted through the unit of work's own context, the only one that can see them; the
+ * count is still answered by the database.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     [Collection("BancoDados")]
     public class RepositoryBaseTestes
     {
+        // Always looks through a new context, so no entity tracked elsewhere can answer.
+        private static void ConfirmarUnidadeAusente(string codigo)
+        {
+            using (var contexto = new MelbeTroContext())
+                Assert.Null(new UnidadeMedidaRepository(contexto).BuscarPorId(codigo));
+        }
+
         [Fact]
         public void EntidadeSalvaPeloRepositorioEhLidaDeVoltaComDataSincro()
         {
@@ -60,6 +69,24 @@
         }
 
         [Fact]
+        public void RollbackDescartaEntidadeComChaveGerada()
+        {
+            long id;
+            using (var uow = new UnitOfWork())
+            {
+                var categoria = new Categoria(1, "Bermudas", true);
+                var repositorio = new RepositoryBase<Categoria>(uow.contexto);
+                repositorio.Inserir(categoria);
+                repositorio.Salvar();
+                id = categoria.cat_id;
+                Assert.Equal(1, uow.contexto.Set<Categoria>().Count(c => c.cat_id == id));
+                uow.Rollback();
+            }
+            using (var contexto = new MelbeTroContext())
+                Assert.Null(new RepositoryBase<Categoria>(contexto).BuscarPorId(id));
+        }
+
+        [Fact]
         public void ConsultarPaginacaoFiltraOrdenaEPagina()
         {
             using (var contexto = new MelbeTroContext())
@@ -81,6 +108,33 @@
         }
 
         [Fact]
+        public void RollbackDescartaCadaSalvarEMantemOQueJaEstavaGravado()
+        {
+            // K1 is saved outside the unit of work, so the rollback must not touch it.
+            using (var contexto = new MelbeTroContext())
+            {
+                var repositorio = new UnidadeMedidaRepository(contexto);
+                repositorio.Inserir(new UnidadeMedida("K1", "Mantida", 2));
+                repositorio.Salvar();
+            }
+            using (var uow = new UnitOfWork())
+            {
+                var repositorio = new UnidadeMedidaRepository(uow.contexto);
+                repositorio.Inserir(new UnidadeMedida("R1", "Primeira", 2));
+                repositorio.Salvar();
+                repositorio.Inserir(new UnidadeMedida("R2", "Segunda", 2));
+                repositorio.Salvar();
+                Assert.Equal(2, uow.contexto.Set<UnidadeMedida>()
+                    .Count(u => u.ump_id == "R1" || u.ump_id == "R2"));
+                uow.Rollback();
+            }
+            ConfirmarUnidadeAusente("R1");
+            ConfirmarUnidadeAusente("R2");
+            using (var contexto = new MelbeTroContext())
+                Assert.Equal("Mantida", new UnidadeMedidaRepository(contexto).BuscarPorId("K1").ump_descricao);
+        }
+
+        [Fact]
         public void RollbackDaUnidadeDeTrabalhoDescartaOQueFoiSalvo()
         {
             using (var uow = new UnitOfWork())
@@ -89,10 +143,12 @@
                 repositorio.Inserir(new UnidadeMedida("RB", "Desfeita", 2));
                 // Salvar runs inside the unit of work's transaction, so Rollback still undoes it.
                 repositorio.Salvar();
+                // The row is in the database for this transaction, and for no other context.
+                Assert.Equal(1, uow.contexto.Set<UnidadeMedida>().Count(u => u.ump_id == "RB"));
+                ConfirmarUnidadeAusente("RB");
                 uow.Rollback();
             }
-            using (var contexto = new MelbeTroContext())
-                Assert.Null(new UnidadeMedidaRepository(contexto).BuscarPorId("RB"));
+            ConfirmarUnidadeAusente("RB");
         }
     }
 }
